The data-access tests almost only check that the expected rows come back. They rarely check that rows which should not match are kept out, or what a query answers when nothing matches. The comment on the stops and wastes test claims rows of other products are excluded, yet no other product's rows exist in that test. Paging is never run past the end, and the day queries are never run with both filters at zero or with a mismatched shift and machine. Please extend these tests so exclusions and empty or null answers are pinned down.

Each test in the class builds its own rows and reads them back through one of the specialised queries. The assertions are mostly positive: the right number of rows, the right joined names, the right amounts. What is missing is the other half of a filter's contract. That half is that rows it should drop really are dropped, and that a query with nothing to find answers with an empty list, a zero count or null instead of something else. I want to add that half to every test without loosening any existing check.

The clearest gap is in StopsAndWastesOfAWorkOrderProduct_CarryItsId. Its comment says GetListById "takes no other product's rows". But the test only ever inserts stops and wastes for p.Item.Id. Other tests in the class make no product stops or wastes either, so a GetListById that ignored its argument would still return exactly those two rows. I will make a second Plant and give it one stop and one waste of its own, using the same stop and waste types and an amount of 9. Then the existing equality on { p.Item.Id, p.Item.Id } really proves the exclusion. A third Plant with nothing recorded should give empty lists, and the second Plant's id should give a single row carrying its own id. I also want the recorded amounts checked. I use Assert.Contains with == comparisons on StopTime and WasteAmount, because the exact numeric type of those properties is not something I rely on. An int literal compared with == works for int, int? or decimal alike. The rows returned are probably the entities themselves, so those properties should be present. I update the comment so it names the second Plant's rows as the ones being kept out.

In the paging test the current checks cover one descending page and a null ordering. With codes u1, u2, u3 under prefix u, I add several cases. A filter on u + "9" should count 0 and give an empty page even with room for 10 rows. "Code asc" with skip 0 and take 1 should give { u1 }. Skip 2 with take 5 should give only { u3*}, which shows the take is a maximum and not a fixed size. Skip 3 or skip 10 on "Code desc" should both give an empty page. Today, skip 1 take 2 gives { u2, u1 }. Under the new lines, skip 3 take 2 gives nothing, not a wrap back to u3. The ordering string is probably handed to a dynamic ordering helper, which should accept "asc" just as it accepts "desc". That still has to be checked.

WorkOrdersByDayShiftAndMachine already shows that shift 0 and machine 0 each widen the match. Each extra order is only ever seen mixed in with the Plant's own order, though. I add single-row checks that find each extra order alone under its own criteria: the other shift on p's machine gives 50, the other machine on p's shift gives 70, and the next day gives 60. The next-day case matters because the existing checks only show that the day filter excludes it. They never show that the day filter can find it.

The pair of the other shift with the other machine should find nothing, since no order has both. That is a direct check that the two filters are combined with "and" and not "or".

The case with both filters at 0 needs care. Plant.Day is shared by every Plant in the class, so the list for that day also holds other tests' orders, and an exact equality would be brittle. I check membership only. A row with 100, p's shift name and p's machine code must be present, as must one with 50 and the other shift's name, and one with 70 and the other machine's code. No row with 60 and p's machine code may appear. The header comment already explains that whole-table checks are only lower bounds, and I extend it to cover these day-wide queries too.

In PlanWorkOrders_AndProductionStatus_KeepToThePlanAndTheMonth the March status is checked by its amounts and by the shift of the first row only. I keep march[0] and add an Assert.All saying every March row names p's shift. This covers the Day+3 order as well. May has no order and no plan for the product, so its status should be empty. I chose May and not April on purpose. April holds both an order of the March plan and the second plan, and whether the status query filters on the order's date, the plan's month or both is not something these lines settle. May is empty under any of those readings.

I also add a second Plant in March. Its status should hold only { 80 }, and its plan list only { 100 }. After it exists, p's March status should still be { 80, 30 }, which shows the product filter and not the month alone is what scopes the result. I considered asking for p's product with the other plan's id. The other plan's order has no work order product, though, so the result depends on whether the join is inner or outer, and I leave that out.

DetailPlan_FindsTheOrderOfDayShiftMachine_OrNone checks null only for the next day. I add the day before, which should also be null. I add a lookup at 23:00 on the plan day, which should still find p.Order.Id. This extends the point the 10:00 lookup makes, that only the calendar day counts. I use 23:00 and not 23:59 so the check holds even if Plant.Day is not exactly midnight.

A fresh shift and a fresh machine are made the same way the work-order test makes them, with "B" + Web.U() and "X" + Web.U().Substring(0, 5). Each of them, paired with p's other criterion on the plan day, should give null. A second Plant on the same day should find its own order through GetPlan and its own machine code through GetPlanDetailByWo. Two Plants on one day and month with distinct shifts and machines are the realistic case where a loose filter would return the wrong order.

MonthlyPlanOfAMachine_JoinsItsWorkOrdersOnly creates a second Plant but never queries it. It only relies on Assert.Single to show that the second Plant's rows stay out of p's results. I make the other Plant's machine return a single row whose WorkOrderProduct.Id is other.Item.Id and whose SemiProduct.Code is other.Product.Code. Its product code should likewise give a single row through the code overload. April should be empty for p's product code as well, matching the existing April check by machine id.

Several of these new checks rest on helpers from elsewhere behaving as their use here suggests. One is that a new Plant creates its own machine, shift, product and March plan, with 100 planned and 80 done. Another is that AddOrder on p's shift and machine uses the same plan. Both are consistent with how the current assertions treat Plant, but they are inferences.

No existing assertion is removed or weakened. The new rows follow the file's rule of never deleting anything, and they are scoped by freshly made ids or by the unique prefix, so they do not disturb other tests. In the header comment I mention the empty, zero and null answers and the membership-only checks on day-wide queries. In the stops test I change the comment to name the second Plant's rows, since both comments would otherwise no longer describe the file accurately.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Entity Framework data-access classes directly, without a web layer. Each test
  * makes its own rows through the Ef*Dal classes or a new Plant, then reads them back through the
- * specialised queries. The checks cover filtering, joins, ordering, paging and counts. No row is
- * deleted here, so assertions are scoped to ids or code prefixes made in the same test. The one
- * count over a whole table is checked only as a lower bound.
+ * specialised queries. The checks cover filtering, joins, ordering, paging and counts, and also
+ * the empty lists, zero counts and null answers that a query gives when nothing matches. No row
+ * is deleted here, so assertions are scoped to ids or code prefixes made in the same test. The
+ * one count over a whole table is checked only as a lower bound, and queries that span every
+ * Plant made on the same day are checked only for membership.
  */
 using System.Linq;
 using Vallalin.Zalverex.DataAccess.Concrete.EntityFramework;
@@ -39,6 +41,18 @@
             // A null ordering still returns rows: skipping 0 and taking up to 10 gives all three
             // filtered rows.
             Assert.Equal(3, dal.GetListForPaging(null, 0, 10, x => x.Code.StartsWith(u)).Count);
+            // A filter that none of the rows match counts zero, not the whole table.
+            Assert.Equal(0, dal.RowCount(x => x.Code.StartsWith(u + "9")));
+            // Sorted ascending, the codes run u1, u2, u3: the first page of one row is u1, and
+            // skipping two with room for five leaves only u3.
+            Assert.Equal(new[] { u + "1" }, dal.GetListForPaging("Code asc", 0, 1, x => x.Code.StartsWith(u)).Select(x => x.Code));
+            Assert.Equal(new[] { u + "3" }, dal.GetListForPaging("Code asc", 2, 5, x => x.Code.StartsWith(u)).Select(x => x.Code));
+            // Skipping as many rows as the filter matches, or more, yields an empty page rather
+            // than an error or a wrap-around to the start.
+            Assert.Empty(dal.GetListForPaging("Code desc", 3, 2, x => x.Code.StartsWith(u)));
+            Assert.Empty(dal.GetListForPaging("Code desc", 10, 2, x => x.Code.StartsWith(u)));
+            // A filter with no match gives an empty page even with room for many rows.
+            Assert.Empty(dal.GetListForPaging("Code desc", 0, 10, x => x.Code.StartsWith(u + "9")));
         }
 
         [Fact]
@@ -57,10 +71,32 @@
                 new EfProductWasteDal().Add(new ProductWaste { WorkOrderProductId = p.Item.Id, WasteTypeId = waste.Id, WasteAmount = i });
             }
 
+            // A second Plant gets one stop and one waste of its own in the same tables and with the
+            // same types, and a third Plant gets none at all.
+            var q = new Plant();
+            new EfProductStopDal().Add(new ProductStop { WorkOrderProductId = q.Item.Id, StopTypeId = stop.Id, StopTime = 9 });
+            new EfProductWasteDal().Add(new ProductWaste { WorkOrderProductId = q.Item.Id, WasteTypeId = waste.Id, WasteAmount = 9 });
+            var none = new Plant();
+
             // The lists must hold exactly the two rows for this product id, so GetListById filters
-            // on WorkOrderProductId and takes no other product's rows.
-            Assert.Equal(new[] { p.Item.Id, p.Item.Id }, new EfProductStopDal().GetListById(p.Item.Id).Select(x => x.WorkOrderProductId));
-            Assert.Equal(new[] { p.Item.Id, p.Item.Id }, new EfProductWasteDal().GetListById(p.Item.Id).Select(x => x.WorkOrderProductId));
+            // on WorkOrderProductId and takes none of the second Plant's rows.
+            var stops = new EfProductStopDal().GetListById(p.Item.Id);
+            var wastes = new EfProductWasteDal().GetListById(p.Item.Id);
+            Assert.Equal(new[] { p.Item.Id, p.Item.Id }, stops.Select(x => x.WorkOrderProductId));
+            Assert.Equal(new[] { p.Item.Id, p.Item.Id }, wastes.Select(x => x.WorkOrderProductId));
+            // Both recorded amounts come back with their type, and the second Plant's 9 does not.
+            Assert.Contains(stops, x => x.StopTime == 1 && x.StopTypeId == stop.Id);
+            Assert.Contains(stops, x => x.StopTime == 2 && x.StopTypeId == stop.Id);
+            Assert.DoesNotContain(stops, x => x.StopTime == 9);
+            Assert.Contains(wastes, x => x.WasteAmount == 1 && x.WasteTypeId == waste.Id);
+            Assert.Contains(wastes, x => x.WasteAmount == 2 && x.WasteTypeId == waste.Id);
+            Assert.DoesNotContain(wastes, x => x.WasteAmount == 9);
+            // The second Plant's product sees only its own single row.
+            Assert.Equal(q.Item.Id, Assert.Single(new EfProductStopDal().GetListById(q.Item.Id)).WorkOrderProductId);
+            Assert.Equal(q.Item.Id, Assert.Single(new EfProductWasteDal().GetListById(q.Item.Id)).WorkOrderProductId);
+            // A product with nothing recorded gets empty lists.
+            Assert.Empty(new EfProductStopDal().GetListById(none.Item.Id));
+            Assert.Empty(new EfProductWasteDal().GetListById(none.Item.Id));
         }
 
         [Fact]
@@ -104,6 +140,20 @@
             Assert.Equal(new[] { 100, 70 }, dal.GetListDetail(Plant.Day, p.Shift.Id, 0).Select(x => x.PlannedAmount).OrderByDescending(x => x));
             // GetWorkOrderList covers all work orders, so only membership is checked.
             Assert.Contains(dal.GetWorkOrderList(), x => x.WorkOrderProductId == p.Item.Id && x.SemiProductName == p.Product.Name);
+            // Each extra order is found alone when its own shift, machine and day are asked for.
+            Assert.Equal(50, Assert.Single(dal.GetListDetail(Plant.Day, other.Id, p.Machine.Id)).PlannedAmount);
+            Assert.Equal(70, Assert.Single(dal.GetListDetail(Plant.Day, p.Shift.Id, otherMachine.Id)).PlannedAmount);
+            Assert.Equal(60, Assert.Single(dal.GetListDetail(Plant.Day.AddDays(1), p.Shift.Id, p.Machine.Id)).PlannedAmount);
+            // No order has both the other shift and the other machine, so that pair finds nothing.
+            Assert.Empty(dal.GetListDetail(Plant.Day, other.Id, otherMachine.Id));
+            // With both filters at 0 the day's list also holds the orders of every other Plant made
+            // on Plant.Day, so the three same-day orders are checked for membership only, and the
+            // next-day order must still be missing.
+            var any = dal.GetListDetail(Plant.Day, 0, 0);
+            Assert.Contains(any, x => x.PlannedAmount == 100 && x.ShiftName == p.Shift.Name && x.MachineCode == p.Machine.Code);
+            Assert.Contains(any, x => x.PlannedAmount == 50 && x.ShiftName == other.Name && x.MachineCode == p.Machine.Code);
+            Assert.Contains(any, x => x.PlannedAmount == 70 && x.ShiftName == p.Shift.Name && x.MachineCode == otherMachine.Code);
+            Assert.DoesNotContain(any, x => x.PlannedAmount == 60 && x.MachineCode == p.Machine.Code);
         }
 
         [Fact]
@@ -132,6 +182,17 @@
             // month.
             Assert.Equal(new int?[] { 80, 30 }, march.Select(x => x.ActualAmount));
             Assert.Equal(p.Shift.Name, march[0].ShiftName);
+            // Every March row, the one three days on included, names the Plant's shift.
+            Assert.All(march, x => Assert.Equal(p.Shift.Name, x.ShiftName));
+            // May has no order for the product, so its status list is empty.
+            Assert.Empty(new EfWorkOrderProductDal().GetProductionStatusOfSmPrd(2031, 5, p.Product.Id));
+            // A second Plant in March has its own product and plan; its status holds only its own
+            // 80, and its plan lists only its own order.
+            var q = new Plant();
+            Assert.Equal(new int?[] { 80 }, new EfWorkOrderProductDal().GetProductionStatusOfSmPrd(2031, 3, q.Product.Id).Select(x => x.ActualAmount));
+            Assert.Equal(new int?[] { 100 }, new EfWorkOrderDal().GetWorkOrderDetailBySmPrdId(q.Product.Id, q.Plan.Id).Select(x => x.PlannedAmount));
+            // The first product's March status is unchanged by the second Plant.
+            Assert.Equal(new int?[] { 80, 30 }, new EfWorkOrderProductDal().GetProductionStatusOfSmPrd(2031, 3, p.Product.Id).Select(x => x.ActualAmount));
         }
 
         [Fact]
@@ -151,6 +212,19 @@
             // No order exists the next day for this shift and machine, and GetPlan answers with
             // null.
             Assert.Null(dal.GetPlan(p.Shift.Id, p.Machine.Id, Plant.Day.AddDays(1)));
+            // The day before is just as empty.
+            Assert.Null(dal.GetPlan(p.Shift.Id, p.Machine.Id, Plant.Day.AddDays(-1)));
+            // Late on the plan day the order is still found, as only the calendar day counts.
+            Assert.Equal(p.Order.Id, dal.GetPlan(p.Shift.Id, p.Machine.Id, Plant.Day.AddHours(23)).DpId);
+            // On the plan day, a shift or a machine other than the order's finds nothing.
+            var otherShift = new EfShiftDal().Add(new Shift { Name = "B" + Web.U(), Status = "0" });
+            var otherMachine = new EfMachineDal().Add(new Machine { Code = "X" + Web.U().Substring(0, 5) });
+            Assert.Null(dal.GetPlan(otherShift.Id, p.Machine.Id, Plant.Day.AddHours(10)));
+            Assert.Null(dal.GetPlan(p.Shift.Id, otherMachine.Id, Plant.Day.AddHours(10)));
+            // A second Plant on the same day finds its own order, not the first one.
+            var q = new Plant();
+            Assert.Equal(q.Order.Id, dal.GetPlan(q.Shift.Id, q.Machine.Id, Plant.Day.AddHours(10)).DpId);
+            Assert.Equal(q.Machine.Code, dal.GetPlanDetailByWo(q.Order.Id).MachineCode);
         }
 
         [Fact]
@@ -172,6 +246,13 @@
             // By product id, the plan comes with its semi-product detail, whose per-shift maximum
             // is expected to be 800.
             Assert.Equal(800, dal.GetMonthlyGeneralPlanBySpId(2031, 3, p.Product.Id).SemiProductDetail.ShiftMaxPiece);
+            // The second Plant's machine and product code each lead to its own single row.
+            var otherRow = Assert.Single(dal.GetMonthlyGeneralPlan(2031, 3, other.Machine.Id));
+            Assert.Equal(other.Item.Id, otherRow.WorkOrderProduct.Id);
+            Assert.Equal(other.Product.Code, otherRow.SemiProduct.Code);
+            Assert.Single(dal.GetMonthlyGeneralPlan(2031, 3, other.Product.Code));
+            // April holds no plan for the first product's code either.
+            Assert.Empty(dal.GetMonthlyGeneralPlan(2031, 4, p.Product.Code));
         }
     }
 }
